Organisation-specific PDF templates can show a checklist answer in its own spot only for a small fixed set of questions, such as Location or Human Error. An answer to any other question, say "Root cause", can only appear in the general checklist table. Every new field therefore needs a code release.

Let templates place the answer to any checklist question the incident contains, using the placeholder ChecklistAnswer followed by the question in joined capitals, for example ChecklistAnswerRootCause. Blank answers should show NA. Investigation questions are out of scope, and existing placeholders must keep working unchanged.

The helper already treats the template as something that varies: its header says it picks the most specific template file that exists. The checklist data does not follow that idea. Inside the checklist loop, an answer gets a variable of its own only when the trimmed question equals a literal such as "Human Error", "Comments" or "Location", ignoring case. Whoever lays out a template can move those answers around freely, but has no name for any other answer.

The cause is the shape of those assignments. Each one compares against a single literal and otherwise keeps the previous value, so an unrecognised question falls through all of them without leaving a trace. Take the question "Root cause" with the answer "Worn hose". Under the present lines, humanError, comments and location all stay as they were, and nothing else there records the pair. The header mentions an HTML fragment for the checklist, so the answer probably still reaches the report that way, but not at a position the template chooses.

I could add one more variable and one more comparison for each question that comes up. That repeats the existing pattern, and it also repeats the problem, because the next organisation with a different checklist needs another release. The question text is already in hand when the loop runs, so the name can come from it. I therefore collect every checklist answer under a name built from its question and hand all of them to the generator with the other pairs.

The name has to be something a template author can work out without reading code. The existing names, such as AreaName, join capitalised words, so I follow that: letters and digits are kept, the first of each run is upper case and the rest are lower case, and everything else separates words. "Root cause" becomes RootCause, and so do " root cause? " and "ROOT CAUSE". Lowering the rest matters because the known questions are matched without regard to case, and an author would expect the same tolerance here. The price is that "PPE worn" becomes PpeWorn, which looks odd but is predictable.

I put ChecklistAnswer in front of every such name. Without a prefix, a question called "Area name" would produce AreaName, which already carries a whole table row, and the list would then hold two entries with one name. What the generator does with duplicates would have to be checked, and I prefer not to depend on it. With the prefix, the same question gives ChecklistAnswerAreaName and the two stay apart. The prefix sits in one constant with a remark that templates depend on it, since renaming it later would break files that live outside the code.

I considered folding the known questions into the new collection and dropping their variables. It is tempting, but their matching is stricter than mine: it compares the trimmed text, while my name ignores punctuation as well. "Human-Error" does not fill humanError today, yet it would if both shared a key. Templates in use may rely on the current result, so the old assignments stay exactly as they are, and the new entry for "Human Error" simply exists beside the old one.

Repeated questions need a rule. In the present assignments a later match overwrites an earlier one, and a null answer becomes an empty string. Assigning through the dictionary indexer gives the same outcome: the last answer wins and nothing throws on the second occurrence. Two differently written questions that reduce to one name, such as "Root cause" and "Root-cause", also end with the later answer. That is a limitation, but a single name can carry only one value, and the table fragment is still there for the full list.

Questions with no usable text come next. A null question is tolerated by the ?. in the present comparisons, so the new code must not be the first thing in that branch to fail on one. The name builder treats null as empty and returns an empty string whenever no letter or digit is found, and the loop skips such an item. A question consisting only of "???" is skipped in the same way, which avoids an entry named with the bare prefix.

For the content I use the convention of the existing fields: "NA" for a blank answer, otherwise the HTML-encoded text. So "Worn hose" arrives as ChecklistAnswerRootCause with "Worn hose", "Pipe <3 bar" arrives as "Pipe &lt;3 bar", and a null answer arrives as "NA". The entries go in after the fixed list is built and just before GeneratePdfByTemplate is called, so the existing pairs keep their order and values.

One limit should be clear. A name exists only when the incident's checklist contains the question. If a template mentions ChecklistAnswerRootCause and the incident never had that question, no pair is supplied, and what the page then shows depends on how the generator treats an unmatched marker. I cannot fill that gap with "NA" from here without knowing which markers the template holds, so it still has to be checked against the generator. The feature is most useful in templates tied to one division's checklist.

Callers are unaffected. The API's export code and the notification sender call ExportIncidentPDF or ExportIncidentPDFAsByteArray, and neither signature changes. For a template that uses none of the new names, the generator receives some extra pairs, which it probably ignores, as it must already do for any fixed name a template leaves out. Investigation items sit in a separate branch and gain no names.

A test should render a small template with a marker for ChecklistAnswerRootCause and pin down four things: the answer appears for "Root cause" and for " ROOT CAUSE? "; a blank answer gives "NA"; the later of two answers to the same question wins; and a null question does not stop the report. It should also keep a Location question in the same checklist and confirm that the Location marker and ChecklistAnswerLocation both show its answer.

@@ -1,7 +1,8 @@
 /*
  * Turns one IncidentDBO into a PDF report. ExportIncidentPDF reads paths and links from app
  * settings and picks the most specific template file that exists. It then builds HTML fragments
- * for the checklist, the reported-by rows, the history and the attachments. These go as
+ * for the checklist, the reported-by rows, the history and the attachments. Each checklist
+ * answer is also offered under a name built from its question. All of these go as
  * placeholder/content pairs to PdfDocumentGenerator.GeneratePdfByTemplate, which writes to the
  * path the caller gives. ExportIncidentPDFAsByteArray derives a fixed output path from the
  * incident uid and module name, renders into it, reads the file back and uploads it. The two
@@ -37,6 +38,11 @@
         /// above.
         /// </summary>
         static NLog.Logger _exceptionLogger = NLog.LogManager.GetLogger("ExceptionLogger");
+        /// <summary>
+        /// Start of every placeholder name that is built from a checklist question. It keeps those
+        /// names apart from the fixed ones. Templates contain it, so it must not be renamed.
+        /// </summary>
+        const string ChecklistAnswerPrefix = "ChecklistAnswer";
         /// <summary>
         /// Writes the incident report to outputAbsoluteFilePath. User-supplied text is HTML-encoded
         /// before it is placed into the template. Config-supplied values such as the logo, links
@@ -127,6 +133,9 @@
                 string mechanicalFailure = string.Empty;
                 string comments = string.Empty;
                 string location = string.Empty;
+                // Checklist answers keyed by the placeholder name built from their question. This
+                // lets a template show a question that has no variable of its own above.
+                var checklistAnswers = new Dictionary<string, string>();
                 // A null or empty checklist skips the loop, leaving every checklist-derived value
                 // empty.
                 if (incident.CheckListData != null && incident.CheckListData.Any())
@@ -159,6 +168,16 @@
                             humanError = string.Equals(data.Question?.Trim(), "Human Error", StringComparison.OrdinalIgnoreCase) ? (data.Answer ?? string.Empty) : humanError;
                             comments = string.Equals(data.Question?.Trim(), "Comments", StringComparison.OrdinalIgnoreCase) ? (data.Answer ?? string.Empty) : comments;
                             location = string.Equals(data.Question?.Trim(), "Location", StringComparison.OrdinalIgnoreCase) ? (data.Answer ?? string.Empty) : location;
+
+                            // Every question, known or not, is also kept under a name built from
+                            // its own text. If a name appears twice, the later answer wins, as it
+                            // does above. A question without any letter or digit has no name and
+                            // is left out here.
+                            string answerPlaceholder = GetChecklistAnswerPlaceholder(data.Question);
+                            if (!string.IsNullOrEmpty(answerPlaceholder))
+                            {
+                                checklistAnswers[answerPlaceholder] = data.Answer ?? string.Empty;
+                            }
                         }
                         else if (data.CheckListType == CheckListType.Investigation)
                         {
@@ -524,6 +543,15 @@
                     new ContentMetaData{ Placeholder = "AreaName", Content =  !string.IsNullOrWhiteSpace(incident.AreaName) ? string.Format("<tr><td class='key'>Area</td><td class='value'>{0}</td></tr>", WebUtility.HtmlEncode(incident.AreaName)) : string.Empty },
                 };
 
+                // The answers named after their question follow the fixed placeholders. Only
+                // questions present in this incident's checklist get an entry. Blank answers show
+                // "NA".
+                foreach (var checklistAnswer in checklistAnswers)
+                {
+                    string answerContent = string.IsNullOrWhiteSpace(checklistAnswer.Value) ? "NA" : WebUtility.HtmlEncode(checklistAnswer.Value);
+                    metaData.Add(new ContentMetaData{ Placeholder = checklistAnswer.Key, Content = answerContent });
+                }
+
                 // The generator writes the finished PDF to outputAbsoluteFilePath.
                 // ExportIncidentPDFAsByteArray relies on that path.
                 PdfDocumentGenerator.GeneratePdfByTemplate(pdfExportService, pdfTemplateFile, metaData, outputAbsoluteFilePath);
@@ -586,5 +614,33 @@
             // Returns the bytes read before the upload, not anything read back from storage.
             return bytes;
         }
+
+        /// <summary>
+        /// Builds the placeholder name for a checklist question: the prefix followed by the words
+        /// of the question in joined capitals. For example, "Root cause?" gives
+        /// "ChecklistAnswerRootCause". Returns an empty string when the question has no letter or
+        /// digit.
+        /// </summary>
+        private static string GetChecklistAnswerPlaceholder(string question)
+        {
+            StringBuilder nameBuilder = new StringBuilder();
+            bool startOfWord = true;
+            foreach (char character in question ?? string.Empty)
+            {
+                // Spaces and punctuation are dropped and only mark where the next word starts.
+                if (!char.IsLetterOrDigit(character))
+                {
+                    startOfWord = true;
+                    continue;
+                }
+
+                // The rest of each word is lowered, so the casing typed in the question does not
+                // change the name.
+                nameBuilder.Append(startOfWord ? char.ToUpperInvariant(character) : char.ToLowerInvariant(character));
+                startOfWord = false;
+            }
+
+            return nameBuilder.Length == 0 ? string.Empty : ChecklistAnswerPrefix + nameBuilder.ToString();
+        }
     }
 }
